The delete test is named for a call without an id, yet it only sends the non-numeric "x". Its page check can also pass on a navigation left over from adding the rule. The same hole exists after the final priority move. Deletes without an id, or with an id that matches no rule, need real coverage.

Today `DeleteWithoutAnIdRemovesNothing` adds one rule, then calls `delete_booking_config` with `booking_id` set to "x". It asserts that one rule remains and that `h.form.navigations.Last()` is "default.html". Nothing clears the recording first. Saving the rule through `CallClosingBoxes` probably ends on default.html as well, so the navigation check could pass even if delete never navigated. The test also never covers what its name says, a call with no `booking_id` at all. Nor does it cover a well-formed number that belongs to no rule, which is the likelier mistake from a page holding a stale id.

I could split these into separate tests. A single loop over the three argument sets keeps the shared setup and the identical expectations in one place, and it reads as one rule: a bad id deletes nothing and still returns to the list. Before each call I run `h.form.Clear()`, so `Assert.Single(h.form.navigations)` proves that this delete call alone produced exactly one navigation, to default.html. I also compare the surviving rule's `booking_id` with the one recorded before the calls. The check then catches a wrong rule being removed, not only a wrong count. For the unknown id I use the kept id plus one. Since only one rule exists, it cannot match anything.

The first test has the same weakness. Its comment says each list change ends on default.html. After the last `set_booking_priority`, though, only the order is checked, and the navigation recorded by the earlier delete would hide a missing one. Clearing the recording before that move and asserting a single default.html navigation closes that gap. The later `booking_config` check reads `.Last()` and is unaffected.

Some examples. With the id "x", the current lines pass as long as any earlier step ended on default.html. Under the new lines, that step must come from the delete itself. With a call that has no `booking_id` argument, nothing is tested today. The new lines require the one rule, with its original id, to remain, and exactly one navigation to default.html. The program probably treats a missing value like a non-numeric one, and the test pins that down.

@@ -64,8 +64,10 @@
             Assert.Equal(new List<int> { 2, 3 }, Order(h));
             Assert.Equal("default.html", h.form.navigations.Last());
             // 削除の後も先頭の設定を下へ移せる
+            h.form.Clear();
             h.Call("func", "set_booking_priority", "booking_id", h.context.getBookingList()[0].booking_id.ToString(), "index", "1");
             Assert.Equal(new List<int> { 3, 2 }, Order(h));
+            Assert.Equal("default.html", Assert.Single(h.form.navigations));
 
             // Opening a rule for editing navigates to config.html with the rule's id in the query.
             h.Call("func", "booking_config", "booking_id", three.ToString());
@@ -77,10 +79,23 @@
         {
             Harness h = new Harness();
             h.CallClosingBoxes(BookingRuleTests.RuleFields(1));
-            // A non-numeric id must delete nothing, yet the call still returns to the list page.
-            h.Call("func", "delete_booking_config", "booking_id", "x");
-            Assert.Single(h.context.getBookingList());
-            Assert.Equal("default.html", h.form.navigations.Last());
+            // A non-numeric id, a missing id and an id that belongs to no rule must all delete
+            // nothing, yet each call still returns to the list page. Clearing the recording before
+            // each call means the navigation checked comes from the delete alone, not from adding
+            // the rule.
+            int kept = h.context.getBookingList()[0].booking_id;
+            foreach (string[] args in new[]
+            {
+                new[] { "func", "delete_booking_config", "booking_id", "x" },
+                new[] { "func", "delete_booking_config" },
+                new[] { "func", "delete_booking_config", "booking_id", (kept + 1).ToString() },
+            })
+            {
+                h.form.Clear();
+                h.Call(args);
+                Assert.Equal(kept, Assert.Single(h.context.getBookingList()).booking_id);
+                Assert.Equal("default.html", Assert.Single(h.form.navigations));
+            }
         }
 
         [Fact]
